Every message box in the app is limited to the shared OK, Yes, No and Cancel texts. A question about cancelling a run or disabling a storage target can only be answered "Yes" or "No", so the buttons never say what will happen, and it is easy to press the wrong one before a destructive step. Callers should be able to word any of the buttons for a particular question, with or without an owner window. The results they get back must not change. Buttons left unworded or blank keep the standard localized text, and existing calls behave as they do today.

Today the private `ShowDialog` fills four locals, `ok`, `yes`, `no` and `cancel`, straight from `Loc.T` with the `common.*` keys, and nothing in its parameters can influence them. The caller chooses the message, title, image, button set and default result, but never the words on the buttons. That is the whole cause of the gap: the captions are already plain strings by the time the dialog is built, yet their only source is fixed inside this method.

It matters because several callers ask about actions that are awkward to undo. The monitor view model asks whether to cancel a run with `MessageBoxButton.YesNo` and `MessageBoxResult.No` as default, and the storage target dialog confirms disabling a target. In the first case, "Yes" means cancel the run and "No" means leave it running, which is exactly where a short verb on the button would help someone who skims the message.

I want the wording keyed by the button it belongs to, not by position. The header comment says the button set picks which buttons and results the window gets, so the second button is No in one set and Cancel in another. A pair of "primary" and "secondary" strings would make the caller work out that mapping, and a three-button question would need a third. A small class, `AppMessageBoxCaptions`, with `Ok`, `Yes`, `No` and `Cancel` as init-only properties matches the four locals one for one, and every call site has to name the button it is rewording.

For the entry points I prefer two new `Show` overloads over another optional parameter on the existing ones. The captions argument is required there and sits before `defaultResult`, so a call with four arguments, or with a `MessageBoxResult` after the image, still binds to the method it binds to now. One overload takes an owner and the other passes null for it, which mirrors the present pair. Both end in the same private `ShowDialog`, where captions are an optional last argument, so `ShowSuccess` and the older overloads need no change.

Take a `YesNo` question with `MessageBoxResult.No` as default. Under the present lines `yes` is whatever `Loc.T("common.yes")` gives and `no` is whatever `Loc.T("common.no")` gives, whoever is asking. With captions whose `Yes` is "Stop run" and whose `No` is "Keep running", those two locals hold these texts instead. The button set and `defaultResult` travel on as before, so pressing "Stop run" should still come back as `MessageBoxResult.Yes`, and the caller's comparison stays as it is. If only `Yes` is set, `no` still comes from `common.no`.

A blank caption needs a decision. A plain null check would let an empty string through and produce a button with no text, which is worse than a generic one. The `Caption` helper therefore treats null, empty and whitespace alike and falls back to the localized text. A caption for a button outside the chosen set, such as `Ok` on a `YesNo` question, has no button to land on. I leave that harmless and say so in the documentation instead of throwing, since a confirmation should not fail over a label.

Language switching is the other trap. The standard captions are looked up on each call, so they follow a language change, and that stays true for every button that falls back. A caller's own text is already resolved when it arrives, so an instance kept in a static field would hold on to the old language. The class comment asks for a new instance per call, and the comment inside `ShowDialog` has to speak of the standard captions only, because it would otherwise claim too much.

A test should pin down the fallback first: no captions, a null property and a whitespace property all give the `common.*` text, while a real string wins. It should also check that a reworded `YesNo` question still returns Yes, No, and No on closing, as the header comment promises. Showing a real window probably needs an STA thread, so the fallback part is the cheaper one to automate.

@@ -2,7 +2,8 @@
  * Maps MessageBox-style arguments onto AppDialogWindow. The image picks a dialog kind and the
  * button set picks which buttons and results the window gets. defaultResult only decides whether
  * the second button takes focus. Closing the window without pressing a button gives No for YesNo,
- * Cancel for YesNoCancel and OKCancel, and OK otherwise.
+ * Cancel for YesNoCancel and OKCancel, and OK otherwise. Button texts are the common.* ones unless
+ * the caller words them through AppMessageBoxCaptions; the wording never changes the result.
  */
 using System.Windows;
 using BackupManager.Core.Localization;
@@ -10,6 +11,22 @@
 using BackupManager.WPF.Views;
 
 namespace BackupManager.WPF.Common;
+
+/// <summary>
+/// Button texts for one question. A text left null or blank falls back to the standard one, and a
+/// text for a button outside the chosen set is ignored. The texts are used as given, so create a new
+/// instance for each call if they should follow a language change.
+/// </summary>
+public sealed class AppMessageBoxCaptions
+{
+    public string? Ok { get; init; }
+
+    public string? Yes { get; init; }
+
+    public string? No { get; init; }
+
+    public string? Cancel { get; init; }
+}
 
 /// <summary>MessageBox-like calls shown through the app's own <see cref="AppDialogWindow"/>.</summary>
 public static class AppMessageBox
@@ -25,6 +42,20 @@
     public static MessageBoxResult ShowSuccess(string message, string title)
         => ShowDialog(null, message, title, AppDialogKind.Success, MessageBoxButton.OK, MessageBoxResult.None);
 
+    /// <summary>Same as the plain call, but with the caller's own button texts.</summary>
+    public static MessageBoxResult Show(string message, string title, MessageBoxButton button, MessageBoxImage image,
+        AppMessageBoxCaptions captions, MessageBoxResult defaultResult = MessageBoxResult.None)
+        => Show(null, message, title, button, image, captions, defaultResult);
+
+    /// <summary>Same as the call with an owner, but with the caller's own button texts.</summary>
+    public static MessageBoxResult Show(Window? owner, string message, string title, MessageBoxButton button, MessageBoxImage image,
+        AppMessageBoxCaptions captions, MessageBoxResult defaultResult = MessageBoxResult.None)
+        => ShowDialog(owner, message, title, KindOf(image), button, defaultResult, captions);
+
+    /// <summary>The caller's text, or the localized standard one when that is missing or blank.</summary>
+    private static string Caption(string? custom, string key)
+        => string.IsNullOrWhiteSpace(custom) ? Loc.T(key) : custom;
+
     /// <summary>
     /// Hand and Exclamation share values with Error and Warning, so they map the same way. None,
     /// Information and Asterisk all become Info.
@@ -38,10 +69,11 @@
     };
 
     private static MessageBoxResult ShowDialog(Window? owner, string message, string title, AppDialogKind kind,
-        MessageBoxButton button, MessageBoxResult defaultResult)
+        MessageBoxButton button, MessageBoxResult defaultResult, AppMessageBoxCaptions? captions = null)
     {
-        // Captions are looked up on every call, so they follow a language change.
-        string ok = Loc.T("common.ok"), yes = Loc.T("common.yes"), no = Loc.T("common.no"), cancel = Loc.T("common.cancel");
+        // Standard captions are looked up on every call, so they follow a language change.
+        string ok = Caption(captions?.Ok, "common.ok"), yes = Caption(captions?.Yes, "common.yes");
+        string no = Caption(captions?.No, "common.no"), cancel = Caption(captions?.Cancel, "common.cancel");
         // OK and any unknown button set fall to the single OK button.
         var dialog = button switch
         {
